The delete cmdlet for DHCP static bindings takes only one BindingId per call, so clearing several bindings from a segment means repeating the whole command or building an object for each. Let one call name several bindings of a segment, with single-binding use working as before.

BindingId is declared as a plain string, and ProcessSingleServer makes exactly one DeleteInfraSegmentDhcpStaticBinding call with it. A record therefore stands for one segment and one binding. A segment can hold many static bindings, so removing a handful means either running the command once per binding or piping in a separate object with a BindingId property for each one. PowerShell does not turn an array into a single string when it binds a compiled cmdlet's parameter, so passing a list to BindingId fails before any delete is sent.

I make BindingId a string array and loop over it inside ProcessSingleServer. PowerShell wraps a single string into a one-element array, so existing command lines and piped objects with a string BindingId property keep binding. A separate plural parameter would need parameter sets or a rule for when both are given, which is a lot for the same result. SegmentId stays a single string: a binding belongs to one segment, and two lists would raise the question of how they pair up. Compiled code that assigns a string to the property would have to pass an array instead; I know of no such caller, but that is the one compatibility cost.

Take SegmentId "seg1" and two connections. With BindingId "b1", the present lines make two calls, one per connection, and the new lines make the same two. With BindingId "b1","b2", the present declaration rejects the argument; the new one gives four calls: b1 then b2 on the first connection, then b1 and b2 on the second. Looping inside ProcessSingleServer means the client is still built once per connection and record, not once per binding.

Nothing here catches an exception from the delete call, so a failure on b1 also leaves b2 and the remaining connections untouched. I keep that, since it matches how a failure on one connection already stops the next. Repeated ids are sent as given. The parameter stays mandatory, so PowerShell still refuses an empty list or an empty id. The comments that speak of one binding and of three calls per record need to follow. A test should pin the call order for two ids on two connections, the single-string case, and a piped object whose BindingId holds an array.

@@ -1,7 +1,7 @@
 /*
- * Deletes a DHCP static binding on an infra segment through PolicyConnectivityApi, producing no
- * output. After BeginProcessing fixes the connection list, each record's SegmentId and BindingId
- * are sent to every connection.
+ * Deletes one or more DHCP static bindings on an infra segment through PolicyConnectivityApi,
+ * producing no output. After BeginProcessing fixes the connection list, each record's SegmentId
+ * is sent to every connection once for each of its BindingId values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
         public string SegmentId { get; set; }
 
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public string BindingId { get; set; }
+        public string[] BindingId { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -53,7 +53,8 @@
 
         protected override void ProcessRecord()
         {
-            // With three connections, one record makes three delete calls, in array order.
+            // With three connections and two binding ids, one record makes six delete calls: both
+            // ids on the first connection, then both on the next, each in array order.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -63,10 +64,14 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            client.DeleteInfraSegmentDhcpStaticBinding(
-                segmentId : SegmentId,
-                bindingId : BindingId
-            );
+            // A failed delete ends the loop; the ids after it are not tried.
+            foreach (var bindingId in BindingId)
+            {
+                client.DeleteInfraSegmentDhcpStaticBinding(
+                    segmentId : SegmentId,
+                    bindingId : bindingId
+                );
+            }
         }
 
     }
